When saving fails because of bad station settings, the program shows only "Неверные настройки станции. Проверьте настройки и попробуйте еще раз." The message does not say which of the 77 channels or which setting is wrong. The user has to hunt through the whole grid and tree.

The error box should name the failing channel or setting and give the reason. Useful reasons include a frequency that is not in the 446000.00 form, an unknown value for the extra key, and a volume or tone value that is not a number from 0 to 255. The rest should stay as it is: GUItoCFG still returns false, and valid settings are written exactly as today.

GUItoCFG wraps all of its work in one try block. The catch is a bare catch (Exception). It shows a fixed text and returns false, so every kind of failure looks the same to the user. The failure might be a short frequency in channel 40, a missing tree row, a volume typed as text, or an extra-key value that is not in the list. With 77 rows and about fifteen settings, the box gives the user nothing to act on. The exception object, which often says more, is also discarded.

The first thing I need is a record of what was being written when the failure happened. I keep a string stage that I update as the method moves on. Inside the channel loop it holds "Канал N", where N is channel + 1 to match what the user counts. Right after the loop, at the settings section, it becomes "Настройки станции". The catch has to read it, so it cannot live inside the try. I declare it at the top of the method, before try.

Knowing where the failure happened is only half the job. The exceptions raised today carry framework texts that mean little here. An ArgumentOutOfRangeException comes from Substring, a FormatException or OverflowException from byte.Parse, and an IndexOutOfRangeException from Key_FunctionIDs[-1]. For the failures this method can predict, I detect the condition first and throw a FormatException with a Russian explanation. The catch then shows stage, a colon and ex.Message between the two existing lines of the box. It keeps the same title, buttons and icon. If stage is still empty, it shows the message alone.

Frequencies are the most likely cause. After the dot is removed, the BCD loop slices the first eight characters in pairs, and ToChineseDecHex parses each character as a digit. The validator normally leaves text like "446000.00". The grid can still hold other text, though, for example values loaded from a file or cells that never passed validation. Before the slicing loop I check that rx and then tx each have at least eight characters and that the first eight are '0' to '9'. The error names the direction and quotes the cell as the user sees it.

This check is chosen so that it rejects exactly what already fails today. Fewer than eight characters makes Substring throw, and any non-digit among the first eight makes byte.Parse throw. That covers a space, a sign or a letter. Longer strings are still accepted and still truncated as before, so nothing that saves today starts to fail. Empty RX or TX is handled earlier by the 0xFF branch and never reaches the check.

Take RX "4460.00" in channel 3. Today rx becomes "446000", and at m = 3 the call Substring(6, 2) throws. The user sees only the generic box. After the change, the check stops at position 6. The box reads "Канал 3: неверная частота приёма "4460.00", ожидается вид 446000.00".

For the extra key, IndexOf gives -1 when the tree value is not among repositoryItemComboBox_KeyFunction's items. Today that fails only at Key_FunctionIDs[-1]. I test for cmd_KeyFunc < 0 and quote the offending value instead. I do not add an upper-bound check against the array. Its type is defined elsewhere and is probably a byte array, but an index past its end still fails and lands in the catch as before.

Volume and the tone signal go through byte.Parse. I switch both to byte.TryParse with the same default number style and culture, so every value that parses today gives the same byte. On failure the message names the setting and the allowed range 0 to 255. Take a volume of "300". Today it raises an OverflowException and shows the generic box. Afterwards the box reads "Настройки станции: громкость "300" должна быть числом от 0 до 255". Each error path looks the tree row up a second time to quote it. That is harmless, because the first lookup already succeeded.

Some failures I leave to the generic path. A missing tree row still surfaces as a null dereference, now labelled "Настройки станции" together with the framework message. That is less precise but still better than nothing. I considered wrapping every Rows.Find in a helper. It would mean touching every setting line for a fault that is mostly a programming error rather than a user error. The coder and decoder cases also stay as they are. A CTCSS item outside indexes 1 to 49 is deliberately left untouched rather than rejected, and turning that into an error would change which configurations save.

The partial-write behaviour does not change. Bytes written before the failure stay in bin_config, and the caller still bails out on false. I update the method's summary to say that the box now names the channel or settings group. I also fix the comment that said a short frequency "makes Substring throw", since that is no longer where it fails.

Tests can drive GUItoCFG through reflection. They should pin down that a row with a six-digit frequency returns false and leaves the later records untouched. A valid row must still produce the same bytes as before, for example 0x25, 0x06, 0x60, 0x44 for "446006.25". Out-of-range and non-numeric volumes must both return false. Checking the message text itself needs the MessageBox to be intercepted, so the return value and the bytes are the stable things to assert.

@@ -26,11 +26,14 @@
 
         /// <summary>
         /// Returns true when every row and setting was written. Any exception, such as too few
-        /// frequency digits, a missing tree row or a non-numeric volume that byte.Parse rejects,
-        /// shows the error box and returns false, but bytes written before the failure stay in
-        /// bin_config.
+        /// frequency digits, a missing tree row or a non-numeric volume, shows the error box and
+        /// returns false, but bytes written before the failure stay in bin_config. The box names
+        /// the channel or settings group being written and the reason for the failure.
         /// </summary>
         bool GUItoCFG() {
+
+            // Names the channel or settings group being written, for the error box.
+            string stage = string.Empty;
 
             try {
 
@@ -45,10 +48,11 @@
                 // 2, for example, starts at 0x30.
                 for (channel = 0; channel < 77; channel++) {
 
-                    // Removing the dot turns "446006.25" into "44600625". Fewer than eight digits
-                    // makes Substring throw, which lands in the catch below.
+                    // Removing the dot turns "446006.25" into "44600625". Fewer than eight digits,
+                    // or a non-digit among the first eight, is reported with the channel number.
                     rx = dt_Channels.Rows[channel]["RX_frq"].ToString().Replace(".", "");
                     tx = dt_Channels.Rows[channel]["TX_frq"].ToString().Replace(".", "");
+                    stage = string.Format("Канал {0}", channel + 1);
 
                     //Частоты
                     if (rx == string.Empty || tx == string.Empty) {
@@ -59,6 +63,14 @@
                             bin_config[0x10 + channel * 16 + m] = 0xff;
 
                     } else {
+
+                        for (m = 0; m < 8; m++)
+                            if (m >= rx.Length || rx[m] < '0' || rx[m] > '9')
+                                throw new FormatException(string.Format("неверная частота приёма \"{0}\", ожидается вид 446000.00", dt_Channels.Rows[channel]["RX_frq"]));
+
+                        for (m = 0; m < 8; m++)
+                            if (m >= tx.Length || tx[m] < '0' || tx[m] > '9')
+                                throw new FormatException(string.Format("неверная частота передачи \"{0}\", ожидается вид 446000.00", dt_Channels.Rows[channel]["TX_frq"]));
 
                         for (m = 0; m < 4; m++) {
                             // Each digit pair is packed as BCD and stored lowest pair first.
@@ -145,6 +157,7 @@
                 this.SetChannelScan();
 
                 //Настройки
+                stage = "Настройки станции";
 
                 //Bit_11    Звук нажатия клавиш
                 int cmd_Beep = repositoryItemComboBox_Beep.Items.IndexOf(dt_Tree.Rows.Find(11)["Value"]);
@@ -162,8 +175,9 @@
                 //Bit_14    Дополнительная кнопка
                 int cmd_KeyFunc = repositoryItemComboBox_KeyFunction.Items.IndexOf(dt_Tree.Rows.Find(14)["Value"]);
                 // The index is translated through Key_FunctionIDs rather than stored directly.
-                // Text not in the list gives -1, which fails the array lookup and ends in the
-                // catch.
+                // Text not in the list gives -1, which is reported with the offending value.
+                if (cmd_KeyFunc < 0)
+                    throw new FormatException(string.Format("неизвестное значение \"{0}\" для дополнительной кнопки", dt_Tree.Rows.Find(14)["Value"]));
                 bin_config[0x760] = Key_FunctionIDs[cmd_KeyFunc]; 
 
 
@@ -199,11 +213,17 @@
 
 
                 //Bit_24    Громкость
-                bin_config[0x775] = byte.Parse(dt_Tree.Rows.Find(24)["Value"].ToString());
+                byte volume;
+                if (!byte.TryParse(dt_Tree.Rows.Find(24)["Value"].ToString(), out volume))
+                    throw new FormatException(string.Format("громкость \"{0}\" должна быть числом от 0 до 255", dt_Tree.Rows.Find(24)["Value"]));
+                bin_config[0x775] = volume;
 
 
                 //Bit_25    Звуковой сигнал
-                bin_config[0x777] = byte.Parse(dt_Tree.Rows.Find(25)["Value"].ToString());
+                byte signal;
+                if (!byte.TryParse(dt_Tree.Rows.Find(25)["Value"].ToString(), out signal))
+                    throw new FormatException(string.Format("звуковой сигнал \"{0}\" должен быть числом от 0 до 255", dt_Tree.Rows.Find(25)["Value"]));
+                bin_config[0x777] = signal;
 
 
                 //Bit_41    VOX Управление
@@ -235,10 +255,12 @@
 
                 return true;
 
-            } catch (Exception) {
+            } catch (Exception ex) {
                 // Reached for any failure above. The caller gets false and should not treat
-                // bin_config as complete.
-                MessageBox.Show("Неверные настройки станции.\nПроверьте настройки и попробуйте еще раз.", @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                // bin_config as complete. The box names the channel or settings group that was
+                // being written and the reason.
+                string detail = stage == string.Empty ? ex.Message : stage + ": " + ex.Message;
+                MessageBox.Show("Неверные настройки станции.\n" + detail + "\nПроверьте настройки и попробуйте еще раз.", @"Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Hand);
                 return false;
             }
 
